A stacking effect can currently pile up without limit. Each application with stacking on adds another copy, and an aura that keeps reapplying its buff can give a unit any number of copies. The only alternative is to turn stacking off, which keeps just one copy. Effect designers need a middle ground: a cap, such as "poison stacks up to three times". Once the cap is reached, a new application should refresh the effect by replacing the oldest copy, not add another. Callers that pass no cap must keep today's behaviour. Other code also needs a way to ask how many copies of an effect a unit holds.

Today AddAbility offers two behaviours, chosen by the stack flag. With stack false it finds every held ability whose Info.OriginalData.SystemName matches the incoming effect and removes each through RemoveAbility. It then adds the new one, so the unit ends with exactly one copy. With stack true it skips that step and appends. Nothing bounds the number of copies. AddAbilityByAura always passes true, so an aura that reapplies its buff every turn keeps growing the pile on its targets. Each copy also sits in Data.Abilities, so ParametersChanged folds every copy into the unit's numbers.

What is missing is a cap that the caller can state per application. I want an optional maxStacks argument on AddAbility. It only matters when stack is true. When maxStacks is above 0, the unit must end the call holding at most that many copies, counting the new one. When the cap is already reached, the oldest copies go first, because a fresh application should refresh the effect and not discard itself. A value of 0 or less means no cap, and that is the default. The existing call that applies a posteffect with stack false still compiles and behaves exactly as before. So does every caller of AddAbilityByAura.

I considered putting the cap on the effect data itself, as a field next to SystemName, and reading it from info.OriginalData. That changes a data type that lives elsewhere and is probably loaded from XML. It would touch a stored format, and I do not want this change to depend on that. A parameter keeps the decision with the code that applies the effect. That code already chooses between stacking and replacing, so the cap is a natural neighbour of that choice.

"Oldest" needs a definition. _abilities is a List that receives abilities only at its end, in the constructor and in AddAbility. RemoveAbility uses List.Remove, which keeps the relative order of the rest. So filtering _abilities by SystemName yields copies in the order they were applied, and the first entries are the oldest. I rely on that order and write it down in a comment on the helper, so nobody later sorts or reorders the list without noticing.

The non-stacking path and the new capped path both need the matching abilities as a separate list. RemoveAbility changes _abilities, and changing a List while enumerating it throws. The existing code already copies with Where(...).ToList() for that reason. I move that query into a private helper, GetAbilitiesBySystemName, which returns a new list, and I point the existing comment in AddAbility at the helper so it still tells the truth. The public CountAbilities uses the same SystemName comparison but only counts, so it needs no copy. Designers and other combat code can then ask how many copies a unit holds. Ability code that scales with stacks is one example, and a status bar that shows a count is another.

The capped removal takes the current copies and computes excess as their count minus (maxStacks - 1). It then removes the first excess entries. If excess is zero or negative, the loop does nothing. Because each removal goes through RemoveAbility, Data.Abilities stays in step with _abilities, and each removed ability's OnDelete runs. ParametersChanged also fires after each removal, exactly as it already does for every removal in the non-stacking path. Listeners of OnInitiativeChanged may therefore see a decrease followed by an increase within one application, not a single net report. That matches how replacement already behaves, so I keep it rather than batching the updates.

For a worked example, take a unit holding three copies of an effect named poison. Today, AddAbility(info, initiator, true) leaves four copies, and the next call leaves five. Under the new lines the same call without a cap still gives four, then five. With a cap of 3, the helper returns the three copies oldest first, and excess is 3 - 2 = 1. The oldest copy goes, the new one is appended, and the unit holds three. A unit holding one copy with the same cap gives an excess of 1 - 2 = -1. Nothing is removed and the unit ends with two.

A cap of 1 with stacking on removes every existing copy and adds the new one, the same outcome as stack false. That is consistent and needs no special case. A cap that is lower than the current count removes several old copies in one go, for example five held copies with a cap of 2 removes four. That is correct, because the cap describes the state after the call, not a limit on how many copies one call may remove.

AddAbilityByAura receives the cap as an optional parameter and passes it on with stack true. Its existing three-argument form keeps working with no cap. An aura that wants a bounded buff can now say so without abandoning stacking. Its aura argument stays unused, as it is today. Tying removals to a specific aura is a separate concern, and the aura's own cleanup of given buffs probably handles it already.

There is one subtlety with auras. A copy removed here to make room is removed from this unit, but the aura that gave it may still remember it as a given buff. When the aura later clears its buffs, it will likely call RemoveAbility on that copy. RemoveAbility already ignores abilities the unit no longer holds and returns early, so that later call is harmless. This is the guard that makes capping safe alongside aura bookkeeping.

The file header describes AddAbility and RemoveAbility keeping the two lists in step, and the doc comment on AddAbility describes only the replace-unless-stacking rule. Both get a sentence about the cap, so the summaries stay accurate. Nothing else in the class depends on stack counts. BaseAbility, GetAbilitiesByUsageType and the hit and movement code are untouched.

A test should pin down several cases. Stacking without a cap grows by one each call. With a cap of 3, a fourth application leaves three copies, and the survivors are the three most recent AbilityInfo objects in Data.Abilities. A cap of 1 with stacking behaves like replacement. A cap lower than the held count trims down to the cap in one call. CountAbilities reports the held copies, and it agrees with Data.Abilities after each step. A test should also check that a later RemoveAbility on a trimmed copy changes nothing and fires no initiative event.

@@ -2,7 +2,8 @@
  * Keeps a battle unit's state and combat rules. The constructor derives the field echelon from the
  * squad echelon, creates and names the UnitView scene object, and builds an Ability for each of
  * the unit's abilities. Abilities are held twice, as Ability objects here and as AbilityInfo in
- * Data.Abilities; AddAbility and RemoveAbility keep both lists in step, then ParametersChanged
+ * Data.Abilities; AddAbility and RemoveAbility keep both lists in step (a stacking effect may be
+ * capped, and at the cap its oldest copies make room for the new one), then ParametersChanged
  * refreshes the data, the status bar and OnInitiativeChanged listeners. Hits are decided by one
  * roll against bands for accuracy, evasion and cover, and damage, movement and cover moves run as
  * coroutines on the view.
@@ -85,6 +86,22 @@
         return _abilities.Where(x => x.Info.OriginalData.Type == usageType && (!onlyCharged || x.Charged)).ToList();
     }
 
+    /// <summary>
+    /// How many copies of the effect with the given system name the unit holds now.
+    /// </summary>
+    public int CountAbilities(string systemName)
+    {
+        return _abilities.Count(x => x.Info.OriginalData.SystemName == systemName);
+    }
+
+    private List<Ability> GetAbilitiesBySystemName(string systemName)
+    {
+        // _abilities only grows at its end and List.Remove keeps the order of the rest, so the
+        // copies come in the order they were added, oldest first. A new list is returned, so the
+        // caller may remove from _abilities while iterating it.
+        return _abilities.Where(x => x.Info.OriginalData.SystemName == systemName).ToList();
+    }
+
     private Ability CreateAbility(AbilityInfo info, UnitCombatController initiator)
     {
         // The aura test comes first, so an aura whose target is Spawn still becomes an
@@ -102,17 +119,30 @@
 
     /// <summary>
     /// Gives the unit an effect; unless it stacks, the same effect already on the unit is replaced.
-    /// </summary>
-    public Ability AddAbility(AbilityInfo info, UnitCombatController initiator, bool stack)
+    /// A stacking effect with maxStacks above 0 keeps at most that many copies: when the cap is
+    /// reached, the oldest copies are removed to make room for the new one. 0 or less means no cap.
+    /// </summary>
+    public Ability AddAbility(AbilityInfo info, UnitCombatController initiator, bool stack, int maxStacks = 0)
     {
         if (!stack)
         {
-            // The matches are copied first because RemoveAbility removes from _abilities, and
+            // The matches come as a copy because RemoveAbility removes from _abilities, and
             // changing a List while enumerating it throws. Matching is by SystemName, so every
             // copy of that effect goes.
-            foreach (Ability existing in _abilities.Where(x => x.Info.OriginalData.SystemName == info.OriginalData.SystemName).ToList())
+            foreach (Ability existing in GetAbilitiesBySystemName(info.OriginalData.SystemName))
             {
                 RemoveAbility(existing);
+            }
+        }
+        else if (maxStacks > 0)
+        {
+            // Oldest copies go first until maxStacks - 1 remain, so with the new one the unit holds
+            // exactly maxStacks. With fewer copies than that, nothing is removed.
+            List<Ability> existing = GetAbilitiesBySystemName(info.OriginalData.SystemName);
+            int excess = existing.Count - (maxStacks - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                RemoveAbility(existing[i]);
             }
         }
         // The info is also added to Data.Abilities, so the unit data sees the effect when
@@ -124,9 +154,12 @@
         return ability;
     }
 
-    public Ability AddAbilityByAura(AbilityInfo info, UnitCombatController initiator, AuraAbility aura)
-    {
-        return AddAbility(info, initiator, true);
+    /// <summary>
+    /// Gives the unit a stacking effect from an aura; maxStacks caps the copies as in AddAbility.
+    /// </summary>
+    public Ability AddAbilityByAura(AbilityInfo info, UnitCombatController initiator, AuraAbility aura, int maxStacks = 0)
+    {
+        return AddAbility(info, initiator, true, maxStacks);
     }
 
     public void RemoveAbility(Ability ability)
